While an SEO check runs, its dialog gives no sense of how long the check has been going, and once it has finished or failed the duration is lost. On a slow page, a user cannot tell a check that has only just started from one that has been busy for minutes, and cannot compare one run with the next.

The dialog title should show the elapsed minutes and seconds, keep counting while the check runs, and hold the final time after success or an error. Each rerun counts from zero. Progress texts, buttons and closing behaviour stay unchanged.

The dialog already has a title field, titleCaption, but it starts as defaultTitleCaption and the error branch puts the same constant back. The success path awaits the processor, moves the state to SeoCheckFinished and changes the button text, and it records nothing about time. So the cause is simple: nobody measures the run, and the title, which is the natural place for such a detail, never says anything beyond its fixed text.

I want the measurement to sit tightly around the call to Process, because that is the work the user is waiting for. A Stopwatch held as a field fits: it restarts before the call and stops in a finally block around it, so success, cancellation and failure all freeze the clock in the same way. Putting a stop call in each outcome of StartProcessing would also work, but it would be easy to miss one the next time an outcome is added. A small method that wraps the call and returns its result keeps StartProcessing almost as it reads now.

The cheaper route would be to refresh the title only when the processor reports progress. That fails exactly where the display matters most: if one step takes a long time without a report, the time stands still and the dialog looks stuck. A PeriodicTimer with a one-second period makes the count independent of the processor. I start its loop through BlazorFireAndForgetTaskRunner, which the component already uses for background work, so this needs no second convention for detached tasks.

That loop may resume on another thread, so the title assignment and StateHasChanged both go through InvokeAsync. There is also a small race at the end: a tick can be consumed just before the run ends and its callback handled just after. The callback therefore checks runDuration.IsRunning first and leaves the title alone once the clock has stopped. Disposing the timer makes the next wait return false, which ends the loop, and that also holds if the runner only gets going after a very short run is over.

Closing needs some thought too. If the dialog closes while the processor is still working, there is no point in refreshing a title nobody sees, so the loop also stops once didOkOrCancel is set. The clock itself keeps running until Process returns, which does no harm. I leave the cancelled outcome without a final time, since the request is about success and errors, and a cancelled check has no duration worth comparing.

Take a check that succeeds after 83.4 seconds. Today the title is the same at the end as at the start. With the change it counts up roughly once a second and ends as "SEO-Check (1:23)", because the fraction is dropped. If Process throws after 5.2 seconds, the error branch today restores the plain title; afterwards it shows "SEO-Check (0:05)" beside the error message, which helps to tell an immediate failure from something like a timeout. I compute minutes from TotalMinutes, so a run of 61 minutes reads 61:00 and does not wrap back to a small number.

Nothing changes for code that opens the dialog, as no parameter or result is touched. The MAUI project has a SeoCheckComponent with the same method names, and it does not gain the display from this; whether it should follow is a separate decision. The markup presumably binds titleCaption already, and that has to be checked. If Process does long synchronous work on the renderer's context, ticks will arrive late, though the final time remains right.

A test with a processor that can be held open would be the most useful one. It should pin that the title changes while no progress is reported, that the time stays fixed after success and after an exception, and that a second run starts again from zero. The formatting deserves its own cases at 59 seconds, 60 seconds and just over an hour, where a mistake in the minutes would show.

@@ -29,6 +29,8 @@
 using NorvoFen.Main.UI.Shared;
 using NorvoFen.Main.UI.WinForm;
 
+using System.Diagnostics;
+
 namespace NorvoFen.Main.Pages.UI.SeoCheck;
 
 public sealed partial class SeoCheckComponent : RalvenorComponentBase, ISeoCheckProcessorOwner
@@ -59,6 +61,11 @@
     private string cancelButtonText = defaultCancelButtonText;
 
     /// <summary>
+    /// Measures the current run. The time is shown after the title, e.g. "SEO-Check (1:23)".
+    /// </summary>
+    private readonly Stopwatch runDuration = new();
+
+    /// <summary>
     /// The handle is reset when a run starts and set in its finally block, so it is signalled once
     /// per run whether that run ends normally, by cancel or by error.
     /// </summary>
@@ -88,9 +95,10 @@
             await InvokeAsync(StateHasChanged);
 
             // The state becomes SeoCheckFinished only if Process returns without throwing.
-            results = await new SeoCheckProcessor(this).Process(PageId);
+            results = await ProcessWithDuration();
 
             currentState = StateMachineState.SeoCheckFinished;
+            titleCaption = CaptionWithDuration();
 
             cancelButtonText = "Schließen";
 
@@ -113,7 +121,7 @@
             // On error the dialog stays open with the message, and the ErrorOccurred state lets
             // the popup close normally.
             LogAndTraceHelper.LogError(ex, "Error during SEO check.");
-            titleCaption = defaultTitleCaption;
+            titleCaption = CaptionWithDuration();
             cancelButtonText = "Schließen";
             progressText = "Fehler beim SEO-Check: " + ex.Message;
 
@@ -125,6 +133,48 @@
         {
             _waitUntilCancelledHandle.Set();
         }
+    }
+
+    /// <summary>
+    /// Runs the check and measures it. The clock stops however the run ends.
+    /// </summary>
+    private async Task<SeoCheckResultsModel> ProcessWithDuration()
+    {
+        runDuration.Restart();
+        // Disposing the timer ends the loop in ShowRunDuration.
+        using var durationTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        BlazorFireAndForgetTaskRunner.Run($"{nameof(SeoCheckComponent)}.{nameof(ShowRunDuration)}",
+            async _ => { await ShowRunDuration(durationTimer); });
+        try
+        {
+            return await new SeoCheckProcessor(this).Process(PageId);
+        }
+        finally
+        {
+            runDuration.Stop();
+        }
+    }
+
+    private async Task ShowRunDuration(PeriodicTimer durationTimer)
+    {
+        while (!didOkOrCancel && await durationTimer.WaitForNextTickAsync())
+        {
+            await InvokeAsync(() =>
+            {
+                // A late tick must not overwrite the title of a run that has already ended.
+                if (!runDuration.IsRunning)
+                    return;
+
+                titleCaption = CaptionWithDuration();
+                StateHasChanged();
+            });
+        }
+    }
+
+    private string CaptionWithDuration()
+    {
+        TimeSpan elapsed = runDuration.Elapsed;
+        return $"{defaultTitleCaption} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
     }
 
     private async Task CancelProcessing()
